The statistics page lists each counter's current value only. Reloading wipes the old numbers, so anyone hunting a fault has to write them down to learn which counters are moving.

The page should also show how far each counter has moved since the previous reading of the same module, and when that reading was taken. Counters that moved should stand out, and it should be possible to hide those that did not. After a reset, or when a counter has gone down, no change should be claimed. Names and values stay in the first two columns, which may become narrower.

The page has one job, which is to list names and numbers. When a reading arrives, the present code clears the list and adds one row per name, holding the name and the value at the same index. Nothing about the earlier reading survives. Reload even clears the rows before the reply comes, so there is never a moment when old and new numbers can be compared on screen.

That is awkward because a counter's absolute value says little on its own. An error counter at 140 may be years old or climbing right now. What a person wants from pressing Reload is the movement, and today they get it only by remembering the numbers. The page has both readings pass through it, so it is the natural place to do the subtraction.

Take three counters that read 100, 7 and 4, and then 140, 7 and 4 after a reload. Under the present lines the second list shows 140, 7 and 4, and nothing tells the user that only the first one moved. Under the new lines the rows carry a third cell with 40, 0 and 0, the first row gets a light yellow background, and a line under the list gives the time of the earlier reading.

I need to hold two readings: the one being listed and the one before it. I copy the values into a fresh array instead of keeping the reference that comes from the module. The module probably refreshes its own array, and if it does so in place, a kept reference would compare the new numbers with themselves and every change would come out as 0. Copying entry by entry for the names also keeps the present rule that the value array must be at least as long as the name array.

The clearing in Reload has a stated purpose: stale counters must not be on screen while the reply is pending. I keep that promise by retiring the listed reading at that point. It becomes the one to compare with, and there is no current reading until the reply arrives. Filling the list without a current reading yields an empty list and an empty time line, so the visible effect on the rows is the same as now.

Retiring has to tolerate being called twice. A user can press Reload again before the first reply, and a reading can also arrive with no Reload on this page. So RetireReading does nothing when there is no current reading, which keeps the last good one as the basis, and the event handler calls it as well. A second event for the same module then simply compares with the reading just before it, which matches the time shown.

A comparison is only meaningful within one module. The page probably stays alive while the manager moves from one module to another, so I remember which module the reading came from and drop the earlier one when the next event comes from a different module. I also drop it when the number of counters differs, because then the indices no longer line up. In both cases the change cells stay empty and no time is shown.

Reset needs its own treatment. The reply to it carries counters that start over, and comparing them with the numbers before would be nonsense. I forget the remembered module in the click handler, so the next reading is treated like the first of a new module. I do not clear the readings themselves there, because the rows stay on screen until the reply comes, and toggling the filter in that interval should still work on them.

A counter can also go down without that button, for instance if the module restarts, or because a 32-bit counter wraps. If a value goes from 4294967290 to 5, unsigned subtraction gives 11, which is right for a wrap and wrong for a restart. From the two numbers alone I cannot tell which happened. The present lines show just 5; the new lines show 5 with an empty change cell. An empty cell is honest, while a plausible invented number would mislead somebody looking for a fault.

Hiding unmoved counters fits the same purpose, since a long list with two moving entries is still tedious to read. The check box hides only rows whose change is known to be 0. Rows without a known change stay, so a first reading with the box ticked shows everything instead of a puzzling empty list. Because ticking the box must rebuild the rows without asking the module again, filling the list moves out of the event handler into FillList.

I considered changing the value cell itself, for example writing the difference in brackets behind the number. That would need no further column, but it would alter text that a test or a person copying numbers may rely on. The tests do pick out these pages by type and Runmode, and they may well go on to read the rows. A third column at the end leaves the first two cells exactly as they are. Polling the module on a timer would be another way to show movement, but it adds traffic nobody asked for.

The layout has to make room. The two columns take 330 and 130 pixels of a list that is 485 wide. With 240, 110 and 110 the total remains 460, so no horizontal scroll bar should appear, and ten digits should still fit in a number column at this font. Very long counter names may be cut sooner, but the user can drag the header. The check box and the time line go to the left of the Reset button, in the strip below the list.

The new captions go through L10n.L like the existing ones. Whether the translations have entries for them, and what happens when one is missing, still has to be checked. The time line is composed when the list is filled, so Relocalize refills the list to bring that line into the new language as well. With nothing read yet, or while a reply is pending, this is harmless because it produces an empty list. The comment at the top says when the list is rebuilt, so it must now mention the other occasions.

A test should feed two readings for one module and check the cells 140 and 40, then an unmoved counter with 0, and the first two cells as before. It should alter the module's array in place between the events, to pin down the copy. Further cases are a first reading with empty change cells, a lower value, a reading after Reset, and a second module with the same number of counters. Last, ticking the box should hide only the rows with 0, and ticking it after Reload but before the reply must not bring old rows back.

@@ -2,7 +2,9 @@
  * Lists a module's counters, either its own statistics or its bus counters as chosen by Runmode.
  * Reload and Reset only send a request to the module. The new values arrive later through
  * EventLoaded, which the page follows only between ShowMe and HideMe. StatsUpdated rebuilds the
- * list only when the event code matches the current mode.
+ * list from a new reading only when the event code matches the current mode. The reading before it
+ * is kept, so that the list can show how far each counter moved. Reload, the filter box and a
+ * change of language rebuild the list from what is already held.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +27,22 @@
         internal ListView lv_stats;
         internal ColumnHeader ch_name;
         internal ColumnHeader ch_value;
+        internal ColumnHeader ch_change;
+        internal CheckBox cb_changed;
+        internal Label l_since;
         internal RedButton b_reset;
+
+        // The reading in the list; current is null while a reply is pending.
+        private string[] names;
+        private uint[] current;
+        private DateTime currentTime;
+
+        // The reading to compare with, null if there is none.
+        private uint[] previous;
+        private DateTime previousTime;
+
+        // The module the last reading came from, null after a reset.
+        private MshevModule readModule;
 
         public MmStats()
         {
@@ -42,8 +59,9 @@
             base.Reload();
             l_title.Text = m.TypeName + " " + (Runmode == Mode.bus ? L10n.L("Bus") : L10n.L("Statistics"));
             // The old rows are cleared at once, so stale counters are not shown while the reply is
-            // pending.
-            lv_stats.Items.Clear();
+            // pending. They remain the reading that the reply is compared with.
+            RetireReading();
+            FillList();
             if (Runmode == Mode.bus)
                 m.ReloadBusStats();
             else
@@ -86,15 +104,76 @@
             else
                 return;
 
+            // Each name is paired with the value at the same index, so the value array needs at
+            // least as many entries as there are names. The values are copied, because the module
+            // may refresh its own array in place.
+            uint[] reading = new uint[attrs.Length];
+            for (int i = 0; i < attrs.Length; i++)
+                reading[i] = values[i];
+
+            RetireReading();
+            // Readings of different modules, or with different counters, cannot be compared.
+            if (module != readModule || (previous != null && previous.Length != reading.Length))
+                previous = null;
+            readModule = module;
+            names = attrs;
+            current = reading;
+            currentTime = DateTime.Now;
+            FillList();
+        }
+
+        /// <summary>
+        /// Makes the listed reading the one to compare with. Without a listed reading the older
+        /// one is kept, so a repeated Reload does not lose it.
+        /// </summary>
+        private void RetireReading()
+        {
+            if (current == null)
+                return;
+            previous = current;
+            previousTime = currentTime;
+            current = null;
+        }
+
+        /// <summary>
+        /// Builds the rows from the current reading; the list stays empty while there is none.
+        /// </summary>
+        private void FillList()
+        {
             lv_stats.Items.Clear();
-            // Each name is paired with the value at the same index, so the value array needs at
-            // least as many entries as there are names.
-            for (int i = 0; i < attrs.Length; i++)
-                lv_stats.Items.Add(new ListViewItem(new[] { attrs[i], values[i].ToString() }));
+            l_since.Text = "";
+            if (current == null)
+                return;
+            if (previous != null)
+                l_since.Text = L10n.L("Change since") + " " + previousTime.ToLongTimeString();
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                // A lower value means a restart or an overflow, and the two cannot be told apart,
+                // so the change is left blank then.
+                uint? change = null;
+                if (previous != null && current[i] >= previous[i])
+                    change = current[i] - previous[i];
+                // Only counters known to be unchanged are hidden.
+                if (cb_changed.Checked && change == 0)
+                    continue;
+
+                ListViewItem item = new ListViewItem(new[] { names[i], current[i].ToString(), change.ToString() });
+                if (change > 0)
+                    item.BackColor = Color.LightYellow;
+                lv_stats.Items.Add(item);
+            }
+        }
+
+        private void CbChanged_CheckedChanged(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         private void BReset_Click(object sender, EventArgs e)
         {
+            // The counters start over, so the next reading is not compared with the listed one.
+            readModule = null;
             if (Runmode == Mode.bus)
                 m.ResetBusStats();
             else
@@ -105,7 +184,11 @@
         {
             ch_name.Text = L10n.L("Counter");
             ch_value.Text = L10n.L("Value");
+            ch_change.Text = L10n.L("Change");
+            cb_changed.Text = L10n.L("Changed only");
             b_reset.Text = L10n.L("Reset");
+            // The line with the time of the previous reading is composed together with the rows.
+            FillList();
         }
 
         [DebuggerStepThrough()]
@@ -115,6 +198,9 @@
             lv_stats = new ListView();
             ch_name = new ColumnHeader();
             ch_value = new ColumnHeader();
+            ch_change = new ColumnHeader();
+            cb_changed = new CheckBox();
+            l_since = new Label();
             b_reset = new RedButton();
             SuspendLayout();
             //
@@ -130,7 +216,7 @@
             // lv_stats
             //
             lv_stats.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            lv_stats.Columns.AddRange(new ColumnHeader[] { ch_name, ch_value });
+            lv_stats.Columns.AddRange(new ColumnHeader[] { ch_name, ch_value, ch_change });
             lv_stats.FullRowSelect = true;
             lv_stats.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             lv_stats.Location = new Point(9, 32);
@@ -143,13 +229,37 @@
             // ch_name
             //
             ch_name.Text = "Counter";
-            ch_name.Width = 330;
+            ch_name.Width = 240;
             //
             // ch_value
             //
             ch_value.Text = "Value";
             ch_value.TextAlign = HorizontalAlignment.Right;
-            ch_value.Width = 130;
+            ch_value.Width = 110;
+            //
+            // ch_change
+            //
+            ch_change.Text = "Change";
+            ch_change.TextAlign = HorizontalAlignment.Right;
+            ch_change.Width = 110;
+            //
+            // cb_changed
+            //
+            cb_changed.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cb_changed.AutoSize = true;
+            cb_changed.Location = new Point(9, 325);
+            cb_changed.Name = "cb_changed";
+            cb_changed.TabIndex = 3;
+            cb_changed.Text = "Changed only";
+            cb_changed.CheckedChanged += CbChanged_CheckedChanged;
+            //
+            // l_since
+            //
+            l_since.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            l_since.AutoSize = true;
+            l_since.Location = new Point(9, 349);
+            l_since.Name = "l_since";
+            l_since.TabIndex = 4;
             //
             // b_reset
             //
@@ -171,6 +281,8 @@
             BackColor = Color.White;
             Controls.Add(l_title);
             Controls.Add(lv_stats);
+            Controls.Add(cb_changed);
+            Controls.Add(l_since);
             Controls.Add(b_reset);
             Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
             Name = "mm_stats";
